Settings can be added and changed, but never deleted. An obsolete or wrong entry stays in the settings file for good. I want a way to remove a setting by name. The removal should be saved to the file, and listeners should be told about it.

Today the manager has three public operations on its container. `TryGetSetting` reads a value. `AddOrUpdateSetting` writes one, saves and raises `SettingChanged`. `InitializeSettings` fills in defaults only where a name is missing. Nothing ever takes an entry out of `_settings.Settings`. A key that is no longer wanted can only be overwritten with some placeholder value. It keeps existing after a reload, and `TryGetSetting` keeps returning true for it.

I will add a removal operation to the public section, built like `AddOrUpdateSetting`. It handles a null `_settings` by returning false. It finds the entry with `SingleOrDefault` on the name, the same lookup used everywhere else in the class. If there is an entry, it removes it, calls `SaveSetting`, and raises `SettingChanged` with the key and a null value. It returns a bool so callers can tell a real removal from a missing key. When nothing matches, it writes nothing and raises nothing. This follows `InitializeSettings`, which only saves when the count actually changes. I considered removing without an event. Subscribers that cache a value would then keep a stale one, so I raise the event. A null `Value` is the natural signal that the key is gone.

Edge cases: a missing key returns false and touches neither the file nor listeners. A duplicated name still throws from `SingleOrDefault`, as the lookups in the rest of the class already do. Of the current subscribers, SaveImagesManager runs `Enum.TryParse` on `e.Value`. On null that simply fails, so its existing failure path probably handles a removal. The header comment at the top needs a sentence about removal so it stays accurate.

For an example, take a file holding LANGUAGE=de-DE. Today there is no way to drop it. With the change, removing LANGUAGE returns true, and the event carries "LANGUAGE" with a null value. A new `SettingsManager` on the same path then gets false from `TryGetSetting(LANGUAGE)`. Removing LANGUAGE a second time returns false, with no save and no event. A test should pin down both of these cases and the null value passed to the handler.

@@ -3,7 +3,8 @@
  * construction and rewritten after each change. TryGetSetting reads a value. AddOrUpdateSetting
  * stores a value, saves the file and then raises SettingChanged, which SaveImagesManager and
  * TranslationsManager use to react. InitializeSettings fills in defaults without overwriting
- * existing values and without raising the event.
+ * existing values and without raising the event. RemoveSetting deletes a value, saves the file
+ * and raises SettingChanged with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
 			SaveSetting();
 			SettingChanged?.Invoke(this, new SettingChangedEventArgs(key, value));
 		}
+		/// <summary>
+		/// Removes the setting with the given name. Returns false and writes nothing when no such
+		/// setting exists. On removal the file is saved and SettingChanged is raised with a null value.
+		/// </summary>
+		public bool RemoveSetting(string key)
+		{
+			if(_settings == null)
+			{
+				return false;
+			}
+			var setting = _settings.Settings.SingleOrDefault(x => x.Name == key);
+			if(setting == null)
+			{
+				return false;
+			}
+			_settings.Settings.Remove(setting);
+			SaveSetting();
+			SettingChanged?.Invoke(this, new SettingChangedEventArgs(key, null));
+			return true;
+		}
 		#endregion
 
 		#region Privates
